The reset button on the update-frequency editor is always active, even when the shown value is already inherited and there is nothing to reset. It is also clickable when the editor is read-only, and it is recognised only by its "Reset" caption text. Pressing it while the popup is open leaves the popup showing the overridden settings. There is no keyboard way to reset.

The reset action should be available only when a locally set value exists and the editor is editable. It should close an open popup without applying its edits, and Ctrl+Delete should reset the value too.

Right now the constructor creates two glyph buttons: an arrow, and a reset button whose Caption is "Reset". The reset button is handed straight to Buttons.Add, so nothing keeps a reference to it. PathPopupContainerEdit_ButtonClick then finds it again by comparing e.Button.Caption with the literal "Reset", and calls _supportInheritance.ResetActiveSettings() with no other check. The comment above that test already admits the weakness: the constructor and the handler must keep the same text, or the button stops working without any error.

IsInherited(bool) is how callers tell the editor whether the cell shows an inherited or a locally set value. Today it only switches Appearance.FontStyleDelta between Regular and Bold and forgets the flag. The editor therefore has no idea whether a reset makes sense. The button looks and behaves the same for an inherited value, where resetting is a no-op at best, and for an overridden one. The same goes for a read-only editor. Buttons on a read-only DevExpress editor probably still raise ButtonClick, so a read-only cell can still reach ResetActiveSettings.

Here is a concrete case. The grid calls IsInherited(true) for a row, so the text is regular weight, and the user clicks the reset glyph. Under the present lines the caption matches "Reset" and ResetActiveSettings runs anyway. After the change, IsInherited(true) sets the reset button's Enabled to false, so it is drawn greyed out. Even if a click reached the handler, the guard would refuse because the value is inherited. Now take IsInherited(false) on an editable item. The text is bold, the button is enabled, and a click resets exactly as it does today.

To do this I keep the reset EditorButton in a readonly field, _resetButton, built in the constructor and then added to Buttons. The click handler compares e.Button with that reference instead of the caption. The caption stays "Reset", with the same image and the localized tooltip, so the look does not change. The comment that warns about keeping the two strings in sync goes away because it would no longer be true. I prefer the reference over a shared constant for the caption. A constant would still tie identity to display text, and the caption is user-visible and could later be localized.

The editor also needs to remember the inheritance state, so IsInherited now stores its argument in a _isInherited field as well as setting the font. A private CanReset property combines the two conditions, not inherited and not ReadOnly. Both the button handler and the keyboard path use it, so the rules sit in one place.

I picked the default of _isInherited with care. If a caller creates the item and never calls IsInherited, a default of true would quietly disable reset forever, which is a regression. So the field starts as false. Until the caller says otherwise, the editor behaves as today, with the button enabled and reset allowed. The font default stays as it is, because IsInherited is the only thing that touches FontStyleDelta.

In IsInherited I also set _resetButton.Enabled to !isInherited && !ReadOnly. Disabling the button gives the visual cue, and DevExpress probably does not raise ButtonClick for a disabled button at all. ReadOnly can still change after IsInherited has run, and the button state does not follow that change. That is why the handlers test CanReset again at click time instead of trusting the button's Enabled flag. I am deliberately not hooking property-change notifications of the repository item to keep the button in sync with ReadOnly. That would reach into the item's internals for little gain when the guard already blocks the action.

There is a second problem with an open popup. The popup is hosted by UpdateSettingsContainerControl, which QueryPopUp loads from EditValue. If the user resets while the popup is open, the inherited value lands in the cell, but the control keeps the overridden settings. A later accept would then write those back through CloseUp. So the reset now goes through a small helper, ResetToInherited. If the sending PopupContainerEdit reports IsPopupOpen, the helper calls CancelPopup first. That raises CloseUp with AcceptValue false, and the existing else branch rewinds the control to the unchanged value. Only after that does the helper call ResetActiveSettings. The next QueryPopUp then loads the control from the new EditValue as before. If the sender is not a PopupContainerEdit, the cast gives null, the popup step is skipped, and the reset still happens.

For the keyboard I subscribe to the repository item's KeyDown next to the other event hooks in the constructor. Ctrl+Delete calls the same ResetToInherited when CanReset holds, and sets e.Handled so the editor's text box does not also run its own Ctrl+Delete word deletion. Plain Delete, and any other key, falls through untouched. KeyEventArgs and Keys come from System.Windows.Forms, so that namespace needs an import. I checked the identifiers the file already uses, such as ButtonPressedEventArgs, CloseUpEventArgs, QueryDisplayTextEventArgs and FontStyle. None of them exist with the same simple name in that namespace, so the import should not cause ambiguities.

Callers see no difference in signatures. The only caller builds the item with the context, the ISupportInheritance instance and the property value as a string, and that constructor stays exactly the same. IsInherited keeps its public signature, and it still sets FontStyleDelta as before. What callers and users do notice is new behaviour. The reset button is disabled for inherited or read-only values. A reset closes an open popup without accepting it. Ctrl+Delete resets an overridden, editable value. The header comment of the file describes the reset hand-off, so I update it to mention these rules.

There are some edge cases. Calling IsInherited repeatedly simply reapplies the state. Resetting an overridden value probably leads the grid to call IsInherited(true) again, which disables the button. In a grid, all cells that share this repository item share its Buttons. Since the item seems to be built per property, that is probably one item per row, which fits a per-row Enabled state. This still has to be checked against how the item is reused.

A test should pin down several things. A fresh item allows reset. After IsInherited(true), neither the button click nor Ctrl+Delete calls ResetActiveSettings, and the reset button is disabled. After IsInherited(false) both paths call ResetActiveSettings exactly once, and a ReadOnly item never does. Clicking the arrow button never triggers a reset. A reset with the popup open closes it without accepting, so the control afterwards reflects the previous EditValue and not the discarded edits.

@@ -3,12 +3,15 @@
  * The constructor swaps the default buttons for an arrow and a reset button, and hosts an
  * UpdateSettingsContainerControl seeded with the starting value. When the popup opens, the control
  * is loaded from the cell's current value. On close, the control's result becomes the new value if
- * accepted, and otherwise the control is rewound to the old value. The reset button hands off to
- * ISupportInheritance, and IsInherited makes overridden values bold.
+ * accepted, and otherwise the control is rewound to the old value. The reset button and Ctrl+Delete
+ * hand off to ISupportInheritance, but only while the value is set locally and the editor is not
+ * read-only; an open popup is cancelled first. IsInherited makes overridden values bold and
+ * enables or disables the reset button.
  */
 using FenlaVio.Screens.ClientSettings.RepositoryEditors.Interfaces;
 using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 using FenlaVio.Properties;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -24,6 +27,20 @@
     public sealed class UpdatePopupContainerEdit : RepositoryItemPopupContainerEdit, Interfaces.IInheritanceRepositoryItem
     {
         private readonly ISupportInheritance _supportInheritance;
+
+        // The reset button is kept by reference so clicks do not depend on its caption text.
+        private readonly EditorButton _resetButton;
+
+        // Starts as not inherited so reset stays available until a caller reports the real state.
+        private bool _isInherited;
+
+        /// <summary>
+        /// A reset only makes sense for a locally set value in an editable editor.
+        /// </summary>
+        private bool CanReset
+        {
+            get { return !_isInherited && !ReadOnly; }
+        }
 
         /// <summary>
         /// frequency only seeds the popup control; the editor's own value comes from the grid cell.
@@ -42,13 +59,13 @@
             });
 
             // add Reset button to ComboBox
-            Buttons.Add(new EditorButton(ButtonPredefines.Glyph)
+            _resetButton = new EditorButton(ButtonPredefines.Glyph)
             {
                 Image = Resources.reset_16x16,
                 Caption = "Reset",
                 ToolTip = context.Tools.GetString(Localization.SettingsRepositories.ResetToOriginalToolTip)
-            }
-            );
+            };
+            Buttons.Add(_resetButton);
 
             // create ContainerControl
             PopupControl = new UpdateSettingsContainerControl(frequency);
@@ -60,6 +77,7 @@
             CloseUp += PathPopupContainerEdit_CloseUp;
             QueryPopUp += PathPopupContainerEdit_QueryPopUp;
             ButtonClick += PathPopupContainerEdit_ButtonClick;
+            KeyDown += PathPopupContainerEdit_KeyDown;
             // The popup has no close button and cannot be resized, so it is closed by the normal
             // editor actions.
             ShowPopupCloseButton = false;
@@ -68,12 +86,32 @@
 
         private void PathPopupContainerEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // The reset button is found by the Caption set in the constructor, so both places must
-            // keep the same text.
-            if (e.Button.Caption.Equals("Reset"))
+            // The reset button is recognised by reference; the click is ignored when there is
+            // nothing to reset or the editor is read-only.
+            if (e.Button == _resetButton && CanReset)
             {
-                _supportInheritance.ResetActiveSettings();
+                ResetToInherited(sender as PopupContainerEdit);
             }
+        }
+
+        private void PathPopupContainerEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Delete resets from the keyboard under the same rules as the reset button.
+            if (e.Control && e.KeyCode == Keys.Delete && CanReset)
+            {
+                ResetToInherited(sender as PopupContainerEdit);
+                e.Handled = true;
+            }
+        }
+
+        private void ResetToInherited(PopupContainerEdit popupContainerEdit)
+        {
+            // An open popup would keep showing the overridden settings, so it is cancelled first;
+            // CloseUp then rewinds the control to the unchanged value.
+            if (popupContainerEdit != null && popupContainerEdit.IsPopupOpen)
+                popupContainerEdit.CancelPopup();
+
+            _supportInheritance.ResetActiveSettings();
         }
 
         private void PathPopupContainerEdit_QueryPopUp(object sender, CancelEventArgs e)
@@ -119,8 +157,14 @@
         {
             // Inherited values use regular weight and locally set values bold; FontStyleDelta adds
             // to the base font style rather than replacing the font.
+            _isInherited = isInherited;
+
             FontStyle fontStyle = isInherited ? FontStyle.Regular : FontStyle.Bold;
             this.Appearance.FontStyleDelta = fontStyle;
+
+            // An inherited value has nothing to reset, so the reset button is greyed out until a
+            // local value is set. ReadOnly is checked again on every reset attempt.
+            _resetButton.Enabled = !isInherited && !ReadOnly;
         }
     }
 }
